The plugin's main file says several things more than once. The config file's last write time is read in four separate spots, in two different ways. Each look setting repeats the choice of giving a description only to the first animal. Both glow strengths spell out the same 0 to maximum range. The save fix-up repeats the "add this section unless it is already listed" check, and it parses headers inline. Collapse each of these into a single statement of the rule. Behaviour, defaults, descriptions and the written file must stay exactly as they are.

The file does three loosely related jobs: it binds per-animal look settings, it polls the config file for outside edits, and a Harmony postfix on ConfigFile.Save rewrites the saved file so sections follow bind order. Each job contains a small rule that is written out more than once. None of this is a bug today. But every copy is a place where a later tweak can land in one spot and miss the others.

The polling code is the clearest case. The remembered write time is set once at the end of Awake from Config.ConfigFilePath. It is set again after the missing-file save and again after a successful reload, both times from the local path. It is compared once, also through path. In ReloadConfigIfEdited, path is just a copy of Config.ConfigFilePath, so all four reads ask the same question of the same file. One small member that returns the config file's UTC write time covers all of them. With it, "when was the file last written" has one definition, and a change to how that is measured would only need to be made once. I keep the local path for the File.Exists check and keep the comparison exactly as it is. Only the way the timestamp is fetched changes.

I considered a method that both reads and stores the time in _configLastWrite. That would hide the assignment, and the comparison in the middle of ReloadConfigIfEdited still needs the raw value. A plain getter fits all four uses and leaves each assignment visible next to the comment that explains why it happens there. Those comments stay true, because the moments at which the time is recorded do not move.

In BindLooks, the expression "first ? text : """ appears three times, once each for Look, Tint and Glow. The range new AcceptableValueRange<float>(0f, LookSpec.MaxGlow) appears twice, for Glow and EyeGlow, each wrapped in a new ConfigDescription. I pull these into two static helpers next to BindLooks. One returns the description when the section is the first animal's and an empty string otherwise. The other builds a ConfigDescription carrying the shared glow range. EyeGlow keeps its own description for every animal, so it passes its text straight to the range helper without the first-only filter, as it does today. The description strings themselves stay character for character identical.

Take a non-first animal as an example. Today its Look binds with description "" and its Glow binds with new ConfigDescription("", range 0 to MaxGlow). After the change, the first-only helper with first false returns "", and the range helper wraps that "" with the same range. The bound entries are identical. For the first animal, the helper returns the full Spirit/Natural text, as the inline conditional does now. The defaults Look.Spirit, the tint colour, 0.3f and 0f are untouched, and so is the bind order that the save postfix relies on.

The save postfix has two duplications. The first is the "append this section unless it is already in sectionOrder" check. It is done once while walking __instance.Keys and once for sections found only in the file, and a small AddOnce helper replaces both. The order of calls does not change. Bound sections are still listed first in key order, and then unbound sections in file order. A section already present is never added twice.

The second is header detection. It trims the line, tests for a leading "[" and a trailing "]" with ordinal comparison, then takes the substring between them. All of that sits inline in the loop. Moving it into a TryReadHeader helper that returns whether the line is a header and passes the section name out leaves the loop body about what it does with a header rather than how it recognises one. The helper does exactly the same test, so the edge cases carry over unchanged.

Some edge cases. A line "  [Moose]  " trims to "[Moose]" and yields section "Moose" both before and after. A line "[]" yields the empty section name "" in both versions. A lone "[" is not a header, because it does not end with "]", and that stays so. A setting line like "Key = X" is not a header and goes into current as before. When the helper returns false it sets section to an empty string to satisfy the out contract and nullable annotations. The loop never reads that value in the false branch.

The out current! pattern in the TryGetValue call and the handling of duplicated sections are not touched. Neither are the final WriteAllLines with UTF8NoBom and the early return for foreign ConfigFile instances. Since the file layout written to disk is the same byte for byte, nothing a user or another plugin depends on in the saved config changes.

Callers elsewhere only touch Plugin.Log, Plugin.Guid and the Plugin type itself. All of the new members are private or internal-private statics or instance methods, and no public name is renamed. PlayerSetControlsPatch is unrelated and stays as it is.

A test worth having binds the looks twice in a fresh config, before and after. It compares every ConfigEntry's description text and acceptable range per section. It should check that only the first animal's Look, Tint and Glow carry text, and that EyeGlow carries its text wherever it exists. A second test feeds the save postfix a file with preamble lines, a duplicated section, an unbound section and an "[]" header, and asserts the rewritten line order. A third test covers the poll path. It edits the file and expects one reload. It deletes the file and expects one recreate and no spurious reload on the next poll, since the recorded time is taken from the same source as the comparison.

Overall the file gets a handful of small helpers and shorter bodies. The rules for descriptions, glow ranges, header recognition, section ordering and write-time tracking are each stated once.

@@ -57,7 +57,7 @@
         SummonPanel.Init(Config);
         // Taken after every bind has saved, so the plugin's own writes are not mistaken for an
         // edit.
-        _configLastWrite = System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        _configLastWrite = ConfigWriteTime();
         Log.LogInfo($"{Name} {Version} loaded");
     }
 
@@ -70,19 +70,26 @@
             // Only Types[0] gets descriptions; the other animals bind with empty ones.
             bool first = type == Summons.Types[0];
             type.Look = Config.Bind(type.Name, "Look", Look.Spirit,
-                first ? "Spirit = the vanilla translucent ghost in your tint. Natural = the wild animal's own opaque body with a glow in your tint. Every animal's section takes the same settings." : "");
+                FirstOnly(first, "Spirit = the vanilla translucent ghost in your tint. Natural = the wild animal's own opaque body with a glow in your tint. Every animal's section takes the same settings."));
             type.Tint = Config.Bind(type.Name, "Tint", (Color)defaultTint,
-                first ? "Body colour of the Spirit look, glow colour of the Natural look. Hex RRGGBBAA; alpha is ignored." : "");
-            type.Glow = Config.Bind(type.Name, "Glow", 0.3f, new ConfigDescription(
-                first ? "Body glow strength of the Natural look. 0 = plain wild animal." : "", new AcceptableValueRange<float>(0f, LookSpec.MaxGlow)));
+                FirstOnly(first, "Body colour of the Spirit look, glow colour of the Natural look. Hex RRGGBBAA; alpha is ignored."));
+            type.Glow = Config.Bind(type.Name, "Glow", 0.3f, GlowDescription(
+                FirstOnly(first, "Body glow strength of the Natural look. 0 = plain wild animal.")));
             // Only animals with an eye mask get EyeGlow, and each has its own description.
             if (type.HasEyeMask)
             {
-                type.EyeGlow = Config.Bind(type.Name, "EyeGlow", 0f, new ConfigDescription(
-                    "Eye glow strength of the Natural look, drawn from the moose's own eye mask. Combine with Glow: body only, eyes only, or both at their own strengths.", new AcceptableValueRange<float>(0f, LookSpec.MaxGlow)));
+                type.EyeGlow = Config.Bind(type.Name, "EyeGlow", 0f, GlowDescription(
+                    "Eye glow strength of the Natural look, drawn from the moose's own eye mask. Combine with Glow: body only, eyes only, or both at their own strengths."));
             }
         }
     }
+
+    // The description for the first animal's section; every other section gets an empty one.
+    static string FirstOnly(bool first, string description) => first ? description : "";
+
+    // Every glow strength shares the same range, from 0 up to LookSpec.MaxGlow.
+    static ConfigDescription GlowDescription(string description) =>
+        new(description, new AcceptableValueRange<float>(0f, LookSpec.MaxGlow));
 
     void Update()
     {
@@ -109,11 +116,11 @@
             Config.Save();
             // Recorded after the save and its reordering rewrite, so that write is not taken for
             // an edit.
-            _configLastWrite = System.IO.File.GetLastWriteTimeUtc(path);
+            _configLastWrite = ConfigWriteTime();
             Log!.LogInfo("Config file recreated with the current settings");
             return;
         }
-        if (System.IO.File.GetLastWriteTimeUtc(path) == _configLastWrite)
+        if (ConfigWriteTime() == _configLastWrite)
             return;
         try
         {
@@ -126,9 +133,12 @@
             return;
         }
         // Recorded only after a successful reload, so a failed reload is retried.
-        _configLastWrite = System.IO.File.GetLastWriteTimeUtc(path);
+        _configLastWrite = ConfigWriteTime();
         Log!.LogInfo("Config reloaded");
     }
+
+    // The config file's last write time, the one value every poll compares against.
+    System.DateTime ConfigWriteTime() => System.IO.File.GetLastWriteTimeUtc(Config.ConfigFilePath);
 }
 
 // Rewrites the saved config file with its sections in the order they were
@@ -144,21 +154,15 @@
         // Sections come in the order of their first bound key.
         List<string> sectionOrder = [];
         foreach (ConfigDefinition key in __instance.Keys)
-        {
-            if (!sectionOrder.Contains(key.Section))
-                sectionOrder.Add(key.Section);
-        }
+            AddOnce(sectionOrder, key.Section);
         List<string> unbracketed = [];
         Dictionary<string, List<string>> bodies = [];
         // Lines before the first header stay at the top.
         List<string> current = unbracketed;
         foreach (string line in System.IO.File.ReadAllLines(__instance.ConfigFilePath))
         {
-            string trimmed = line.Trim();
-            if (trimmed.StartsWith("[", System.StringComparison.Ordinal)
-                && trimmed.EndsWith("]", System.StringComparison.Ordinal))
+            if (TryReadHeader(line, out string section))
             {
-                string section = trimmed.Substring(1, trimmed.Length - 2);
                 // A section that appears twice has both blocks, headers included, gathered in file
                 // order.
                 if (!bodies.TryGetValue(section, out current!))
@@ -168,8 +172,7 @@
                 }
                 // Sections that are in the file but never bound go after the bound ones, in file
                 // order.
-                if (!sectionOrder.Contains(section))
-                    sectionOrder.Add(section);
+                AddOnce(sectionOrder, section);
             }
             current.Add(line);
         }
@@ -182,4 +185,26 @@
         // Written back without a byte-order mark.
         System.IO.File.WriteAllLines(__instance.ConfigFilePath, output, BepInEx.Utility.UTF8NoBom);
     }
+
+    // Appends the section to the order unless it is already listed.
+    static void AddOnce(List<string> order, string section)
+    {
+        if (!order.Contains(section))
+            order.Add(section);
+    }
+
+    // A line is a section header when, trimmed, it is wrapped in square brackets; the section is
+    // the text between them.
+    static bool TryReadHeader(string line, out string section)
+    {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith("[", System.StringComparison.Ordinal)
+            && trimmed.EndsWith("]", System.StringComparison.Ordinal))
+        {
+            section = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
+        }
+        section = "";
+        return false;
+    }
 }
